The time in game recorded for a session comes from local wall-clock readings. When daylight saving time begins or ends, or the system clock is set during play, the recorded playtime jumps by an hour or more, and it can even go backwards and shrink the stored total. Also, if a session is started again while one is still open, the time already played in the open session is silently lost. Playtime should reflect only the time that actually passed while a session was open, whatever happens to the system clock, and should never be dropped by a restart.

Session time is kept in a single `DateTime` field. `StartSession` stamps it with `DateTime.Now`. `EndSession` adds `DateTime.Now - _sessionStart` to `Database.GameMetrics.TimeInGame` and then stamps the field again. A field still equal to `default(DateTime)` means no session was ever started, and in that case `EndSession` does nothing. The resulting `TimeSpan` is only as good as the two wall-clock readings it is built from.

Those readings are local times. Subtracting two `DateTime` values ignores their kind, so daylight-saving transitions show up directly in the difference. Take a session started at 01:30 local on the night clocks fall back. Forty real minutes later the clock reads 01:10. The present code computes minus twenty minutes and lowers `TimeInGame`. On the spring-forward night, a session started at 01:50 that runs for twenty real minutes ends at 03:10, and the code adds one hour twenty. Any manual or automatic correction of the system clock has the same kind of effect, and a large backwards correction can remove hours from the profile total.

There is a second, smaller hole. `StartSession` overwrites `_sessionStart` without looking at it. If a session is already open, everything since its start, or since the last `EndSession`, is thrown away. That time was really played, and it belongs in the database just as much as time closed by `EndSession`.

The clean fix is to measure elapsed time with a steady clock rather than comparing two wall-clock times. `System.Diagnostics.Stopwatch` is in the standard library and counts elapsed ticks independently of the system time and time zone. I could keep `DateTime` and switch to `DateTime.UtcNow`. That removes the daylight-saving jumps but still follows manual clock changes and NTP corrections, and it would still need a clamp against negative spans. A clamp hides the symptom and still miscounts. The stopwatch also gives a natural "is a session open" test through `IsRunning`, which replaces the comparison against `default(DateTime)`.

I will replace the field with a readonly `Stopwatch` and add one private helper that does the accounting. If the clock is running, the helper adds `Elapsed` to `TimeInGame` and restarts the clock from zero. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on the newer API in older runtime profiles. `EndSession` becomes a call to that helper. It keeps its present behaviour of continuing to count after the flush, which is what re-stamping `_sessionStart` with `Now` did. Its comment needs adjusting, because it already added time since the previous `EndSession` rather than only since `StartSession`, and that should now be stated. `StartSession` first calls the helper, so an open session's time is kept. Then it resets and starts the clock and records `Openings` as before. Its comment should say that a still-open session is closed first.

The edge cases stay as they are today. `EndSession` before any `StartSession` adds nothing, because the clock is not running, just as the old default check returned early. Repeated `EndSession` calls each add only the time since the previous call, so nothing is counted twice. The new behaviour is a second `StartSession` while a session is open. Today it discards the open span. Afterwards that span is added to `TimeInGame` before the new session begins. A caller would notice this as slightly higher playtime, and only in that case.

Each `Log` owns its own clock. That fits how the program builds one `Log` per metrics database (profile, run and level) and fans every event out to all of them. Each database therefore accumulates the time during which its own log saw a session open. The type of `TimeInGame` does not change. It receives a `TimeSpan` from `Elapsed` exactly as it received one from the subtraction, so nothing stored or read elsewhere is affected.

The file only needs `using System.Diagnostics;` at the top, next to the existing `using System;`. Because it sits outside the namespace declaration, it resolves against the global `System` and not against `Assets.Scripts.System`.

A test should pin down three things. First, `EndSession` on a fresh `Log` leaves `TimeInGame` at zero. Second, `StartSession` followed by `EndSession` leaves it non-negative and never shrinks an existing total. Third, calling `StartSession` twice and then `EndSession` yields at least the time spent across both calls, rather than only the time since the second call. Real elapsed time is small in a unit test, so the assertions should compare against zero or against a previous total rather than against exact durations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Scripts.Scenes.Components.Ui.Model.Graphs;
 using Assets.Scripts.System.Features.Consumables;
@@ -21,7 +22,11 @@
     /// </summary>
     public class Log
     {
-        private DateTime _sessionStart;
+        /// <summary>
+        /// Measures the time played in the open session. It runs from StartSession on and, unlike
+        /// the system clock, is not moved by daylight saving time or by the clock being set.
+        /// </summary>
+        private readonly Stopwatch _sessionClock = new Stopwatch();
 
         public Log(MetricDatabase database)
         {
@@ -133,22 +138,24 @@
         }
 
         /// <summary>
-        /// The session number is the count of openings so far.
+        /// The session number is the count of openings so far. A session still open is closed
+        /// first, so the time already played in it is kept.
         /// </summary>
         public void StartSession(int sessionNr)
         {
-            _sessionStart = DateTime.Now;
+            AddSessionTime();
+            _sessionClock.Reset();
+            _sessionClock.Start();
             Database.GameMetrics.Openings = sessionNr;
         }
 
         /// <summary>
-        /// Adds the time since StartSession to the time in game.
+        /// Adds the time played since StartSession, or since the previous EndSession, to the time
+        /// in game. Nothing is added before a session has been started.
         /// </summary>
         public void EndSession()
         {
-            if (_sessionStart == default(DateTime)) return;
-            Database.GameMetrics.TimeInGame += DateTime.Now - _sessionStart;
-            _sessionStart = DateTime.Now;
+            AddSessionTime();
         }
 
         /// <summary>
@@ -227,6 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time measured since the session clock was last started to the time in game
+        /// and starts measuring again from zero. Does nothing while no session is open.
+        /// </summary>
+        private void AddSessionTime()
+        {
+            if (!_sessionClock.IsRunning) return;
+            Database.GameMetrics.TimeInGame += _sessionClock.Elapsed;
+            _sessionClock.Reset();
+            _sessionClock.Start();
+        }
+
         private static void Increment<T>(IDictionary<T, int> counter, T key)
         {
             int count;
